The data command tests check each error branch only from one side and only with a single deletion script. The populated runs never confirm that the empty or not-found message stays away. The not-found run for testpda never checks the record count the command reports when the Systems table differs from the seed. Nothing exercises the search succeeding against a smaller table either. The wanted outcome is sharper coverage: each branch should be shown not to leak the other branch's message, and the project search should be exercised over more than one table state, with the reported count checked each time.

The gdad and testpda tests each run a happy path in one HostSession, then a second session that deletes rows through SQL to reach the empty or not-found branch. Each branch is checked only by asserting that its own message is present. The populated gdad run never asserts that "Manufacturers collection is empty" is absent, and the empty run never asserts that the "3 records" load message is absent. In the same way, the successful testpda run never asserts that "couldn't find SRVR-08" is missing, and the not-found run never asserts that "Found SRVR-08" is missing. If the command printed both messages, or fell through a branch, every current assertion would still pass.

The not-found session for testpda also checks nothing about the count line. The happy path pins "Project Systems Collection contains 3 records" against the seed. After SRVR-08 is deleted at open time, the command probably reports the count it actually loaded, but no test shows that the number is computed rather than fixed text. There is also no case where SRVR-08 survives while other rows are gone. That case would show the lookup really searches by name instead of depending on the seeded layout.

I want a small parameterised case over the state the project opens in, not one more copied Fact. OpenProject already takes a SQL string, so a Theory with InlineData fits: each row gives the deletion script, the count the command should report and whether the search should succeed. The existing not-found block moves into that theory as its first row, so its check on "couldn't find SRVR-08" stays, now alongside the count and the absence of "Found SRVR-08". The second row deletes every system except SRVR-08 and expects the found branch with a count of one.

I will not add a row that empties Systems completely. The gdad command has a dedicated empty-collection message, and testpda probably has something similar. A fully empty table might send it down a path with different text, and I do not want to guess at that wording. The two rows I pick both stay on the count-and-search path the happy-path test already shows. The 3-record seed with one SRVR-08 row, which "Found SRVR-08" implies, gives the expected counts.

Take the two inputs. For "DELETE FROM Systems WHERE SysName = 'SRVR-08';" the present test asserts only that "couldn't find SRVR-08" appears. The new row also expects "Project Systems Collection contains 2 records" and the absence of "Found SRVR-08". For "DELETE FROM Systems WHERE SysName <> 'SRVR-08';" nothing exists today. The new row expects "contains 1 records", matching the command's existing phrasing, plus "Found SRVR-08" and no "couldn't find SRVR-08".

For gdad I keep the existing Fact and add absence checks on both sides. The populated run must not show "Manufacturers collection is empty". The run after "DELETE FROM Manufacturers;" must not show "We have loaded the Manufacturers Database which has 3 records in it.". With that table emptied, a 3 could never be right. I leave the Fred lookup unasserted in the empty run, because whether the command still reaches equipment after an empty manufacturers list is not something these lines establish.

The successful testpda session gains one assertion right after "Found SRVR-08": "couldn't find SRVR-08" must be absent. Its later checks on the added system, the data access layer's own count and the grid's current cell stay exactly as they are, so no check is dropped or loosened. Assert.Contains and Assert.DoesNotContain on a string collection compare whole elements, so "Found SRVR-08" and "couldn't find SRVR-08" never match each other by substring.

The header comment says that in each test a second session passes SQL to the constructor or to OpenProject. Once the not-found case moves into its own theory, that is no longer true of ProjectDataAccessFindsSrvr08AndAddsASystem. I will rewrite it to say that sessions may pass SQL, that the testpda search outcomes and reported counts run as a theory over deletion scripts, and that each branch is checked against the other's message. The comment about deleting SRVR-08 at open time moves with the assertion it explains, into the not-found branch of the theory.

Theory and InlineData come from Xunit, which is already imported, and the interpolated count needs no new using. HostSession, OpenProject(string), Run and Shown are used exactly as elsewhere in the file. One thing still to confirm is that OpenProject runs its SQL before the command loads the Systems collection. The existing not-found test already relies on that for SRVR-08, so the second row should behave the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs the gdad and testpda commands in fresh HostSession instances and checks the messages they
  * produce against the seeded global and project data. It then reloads rows through the DAL
- * collections to confirm what each command wrote. In each test, a second session passes SQL to the
- * constructor or to OpenProject. That SQL deletes rows before the command runs, which drives the
- * empty or not-found branch.
+ * collections to confirm what each command wrote. A session can pass SQL to the constructor or to
+ * OpenProject. That SQL deletes rows before the command runs, which drives the empty branch of gdad
+ * and, in a theory over several deletion scripts, both outcomes of the testpda search together with
+ * the record count it reports. Each branch is also checked not to emit the other branch's message.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
                 host.Run("gdad");
                 Assert.Contains("We have loaded the Manufacturers Database which has 3 records in it.", host.Shown);
                 Assert.Contains("The first manufactuer is Acme Networks and its first equipment is Switch 24", host.Shown);
+                Assert.DoesNotContain("Manufacturers collection is empty", host.Shown);
                 var history = host.History;
                 // Starting at the first manufacturer, History must hold each manufacturer name
                 // followed by its equipment names prefixed with a tab. Take(5) covers exactly the
@@ -41,6 +43,8 @@
             {
                 host.Run("gdad");
                 Assert.Contains("Manufacturers collection is empty", host.Shown);
+                // With every manufacturer deleted, the seeded count can no longer be reported.
+                Assert.DoesNotContain("We have loaded the Manufacturers Database which has 3 records in it.", host.Shown);
             }
         }
 
@@ -56,6 +60,7 @@
                 host.Run("testpda");
                 Assert.Contains("Project Systems Collection contains 3 records", host.Shown);
                 Assert.Contains("Found SRVR-08", host.Shown);
+                Assert.DoesNotContain("couldn't find SRVR-08", host.Shown);
                 Assert.Contains("C-101", host.Shown);
                 var systems = new SystemsCollection(host.Ws.CurrentProjectConnection);
                 systems.LoadAll();
@@ -72,12 +77,29 @@
                 Assert.Equal(added.Sysname, grid.CurrentCell.Value);
                 Assert.Equal("SysName", grid.CurrentCell.OwningColumn.Name);
             }
+        }
+
+        [Theory]
+        [InlineData("DELETE FROM Systems WHERE SysName = 'SRVR-08';", 2, false)]
+        [InlineData("DELETE FROM Systems WHERE SysName <> 'SRVR-08';", 1, true)]
+        public void ProjectDataAccessReportsCountAndSearchOutcome(string openSql, int expectedCount, bool expectFound)
+        {
             using (var host = new HostSession())
             {
-                // Deleting SRVR-08 while the project opens drives the command's not-found message.
-                host.OpenProject("DELETE FROM Systems WHERE SysName = 'SRVR-08';");
+                host.OpenProject(openSql);
                 host.Run("testpda");
-                Assert.Contains("couldn't find SRVR-08", host.Shown);
+                Assert.Contains($"Project Systems Collection contains {expectedCount} records", host.Shown);
+                if (expectFound)
+                {
+                    Assert.Contains("Found SRVR-08", host.Shown);
+                    Assert.DoesNotContain("couldn't find SRVR-08", host.Shown);
+                }
+                else
+                {
+                    // Deleting SRVR-08 while the project opens drives the command's not-found message.
+                    Assert.Contains("couldn't find SRVR-08", host.Shown);
+                    Assert.DoesNotContain("Found SRVR-08", host.Shown);
+                }
             }
         }
     }
